When an email is built from a downloaded message, edited or released, problems vanish without a trace. An HTML body that yields no plain text, an attachment list cut short by an error and a failed release are all silent, and so are later removals and replacements of fields. Anyone asking why an email lacks data has nothing to go on. Make these events show up in the application's trace output, identified by email uid and source id, without logging field values. Normal cases should stay quiet, results must not change, and logging must never cause a failure itself.

The constructor that takes a downloaded message hides two kinds of trouble. When the plain body is empty it calls MakePlainBodyFromHtmlBody and puts the answer in a local called tmp that nothing reads. Further down, the loop over the attachments sits in a try whose catch is empty. In both cases the email comes out looking complete, and whoever consumes it can't tell a message that really has no text or no attachments from one where reading went wrong.

Dispose has the same habit in a tighter form: one line with a try and an empty catch. Its comment says this also covers the default constructor, which leaves no message. So a harmless, expected null and a real failure inside the library go through the same door. If I simply log in that catch, every email built empty produces a NullReferenceException warning on release, and the log becomes useless. The null case has to be separated first.

The two field-editing methods don't hide errors, but they change data quietly. RemoveNonStandardFields drops every field whose name starts with two letters and an exclamation mark. CompareAndUpdateFieldsOnEmail replaces a field whenever the supplied values differ, and that comparison depends on order. When a field later holds something unexpected, knowing that one of these touched it is the first thing I want.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no constructor argument, and suits a class that is a serializable data object. Injecting a logger would change the public constructors or require a settable member, and that is a lot to ask of callers for a few messages. Writing to the console is the cruder choice, since it has no severity and no listeners to route it. Two things about Trace need checking: calls to it are compiled in only when the TRACE symbol is defined, which is probably so in an ordinary project, and the host probably needs a listener registered for the text to reach a file.

A message is only useful if it says which email it concerns, so every line begins with the uid and the source id. I read the uid back from the field list instead of keeping a second copy in a private member. A new member would enter binary serialization on a Serializable class unless it were marked otherwise, and it would be empty on an email rebuilt from serialized data, while the field list carries the uid along.

That decision has one consequence in the constructor. The uid is stored only after both bodies have been worked out, so a warning about the plain body would come too early to name the email. I move that SetValue up, directly after the source id. It is still the first field written, ahead of the sender, so the order of writes into the list is unchanged. If the body handling throws, the constructor fails as it does now and nobody receives the half-filled object.

For the body I don't trust the returned flag alone. What matters is the outcome: HTML is there and plain text still isn't. A message with no body at all has nothing to derive from, so it stays quiet. Take an HTML body of 48 characters that holds only an image, and suppose the library leaves the plain body empty. Today tmp gets its value and the plain field ends up empty with no sign of why. Afterwards the plain field is just as empty, but a warning gives the length of 48 and the flag that came back. The flag belongs in the text because true with an empty result and false point to different causes.

For attachments I count the names as they are added. Suppose a message has a.pdf, b.pdf and a third attachment whose Filename throws an InvalidOperationException. At present the field holds a.pdf and b.pdf, and the exception is gone. With the new lines the field still holds exactly those two, and the trace says, for uid 1042 from source 7, that reading attachment names stopped after 2, followed by the exception type and its message. If the failure comes before the first name, the count is 0 and the field is missing as it is now, but there is a reason on record.

In CompareAndUpdateFieldsOnEmail I collect the changed names and write one line at the end, not one per field, so a form that posts twenty fields doesn't produce twenty entries. If the email has the recipients a and b and the set supplies b and a, the field is replaced today without a word. It will still be replaced, and the trace will show that field's name with 2 -> 2. Equal counts next to a reported change are a useful hint that only order or content differs. If nothing differs, nothing is written.

The old count is taken before SetValues runs. GetValues may well return the live list held inside the field collection, in which case counting afterwards would report the new size twice. Keeping the result of GetValues in a local also means it is called once for both the comparison and the count. I log counts and never the values, because values can be whole message bodies and would swamp the trace.

RemoveNonStandardFields already materialises the matching names before it removes anything, so giving that list a name is enough. An email with EP!FROM and a plain subject field loses EP!FROM exactly as before, and the trace then states that 1 field was removed and which one. Both editing methods report at information level, since they are doing what they were asked to do. The body, attachment and release problems are warnings.

The logging itself must not become a new source of failures. Dispose promises never to throw, and a trace listener can throw when its file is locked, for instance. So the write, including building the text from the exception, happens inside its own try. The uid lookup gets a separate guard, so an email without a uid, or one whose field list is null, still gets its line with a placeholder. These are the only empty catches I am willing to keep, and each carries a comment saying why.

Some limits are acceptable. If SetValues throws halfway through an update, the summary line is never reached, but the exception itself goes to the caller as it does now. If the supplied set replaces the uid field, the line names the email by its new uid, which is also how it will be found afterwards. No public signature changes, and the code that declares a field of type Email.LabelColor is untouched. The summary on the default constructor explains Dispose by its swallowed failure, and that becomes false, so it has to be reworded.

Tests can attach a listener that collects text. I would pin that disposing an email made with the default constructor writes nothing and doesn't throw, that an update with identical values writes nothing, and that a reordered list produces one line containing the field name but none of the values. A listener that throws on every write should leave Dispose and both editing methods returning normally. An HTML-only message that converts properly should stay quiet and keep both bodies.

@@ -84,8 +84,8 @@
         public int associated_email_source_id { get; set; } = -1;
 
         /// <summary>
-        /// Empty email with no source and no MailBee message; Dispose still returns normally
-        /// because its failure is swallowed.
+        /// Empty email with no source and no MailBee message; Dispose then has nothing to release
+        /// and returns without logging anything.
         /// </summary>
         public Email()
         {
@@ -103,12 +103,23 @@
             fields = new FieldValueList();
 
             this.associated_email_source_id = es.id;
+
+            // Stored before the other fields, so that every log line written below can name the email.
+            this.fields.SetValue(Global_Constants.FIELD_NAME_UID, uid);
 
             // The plain body is derived from the HTML one before the HTML check runs, so a message
             // that has only HTML ends up with both bodies.
             if (downloaded_message.BodyPlainText.Length == 0)
             {
-                bool tmp = downloaded_message.MakePlainBodyFromHtmlBody();
+                bool plain_body_made = downloaded_message.MakePlainBodyFromHtmlBody();
+
+                // A message with no body at all has nothing to derive from and stays quiet; one
+                // that has HTML but still no plain text is reported.
+                if (downloaded_message.BodyHtmlText.Length > 0 && downloaded_message.BodyPlainText.Length == 0)
+                {
+                    LogWarning("no plain body could be made from the HTML body of "
+                        + downloaded_message.BodyHtmlText.Length + " characters, MailBee returned " + plain_body_made);
+                }
             }
 
             // Builds the HTML body from the plain one when it is missing; encoding first means
@@ -118,8 +129,6 @@
                 downloaded_message.BodyHtmlText = WebUtility.HtmlEncode(downloaded_message.BodyPlainText).Replace("\r\n", "<br />").Replace("\n", "<br />").Replace("\r", "<br />");
             }
 
-
-            this.fields.SetValue(Global_Constants.FIELD_NAME_UID, uid);
 
             this.fields.SetValue(Global_Constants.FIELD_NAME_FROM, downloaded_message.From.AsString);
 
@@ -172,17 +181,20 @@
             this.fields.SetValue(Global_Constants.FIELD_NAME_RAW_HEADER, downloaded_message.RawHeader);
 
             // Attachment names are appended one by one, so a message without attachments has no
-            // attachments field. An exception while reading them keeps the names already added.
+            // attachments field. An exception while reading them keeps the names already added and
+            // is logged, because the list may then be incomplete.
+            int attachments_read = 0;
             try
             {
                 foreach (Attachment a in downloaded_message.Attachments)
                 {
-
                     this.fields.AddValue(Global_Constants.FIELD_NAME_ATTACHMENTS, a.Filename);
-                }
-            }
-            catch
-            {
+                    attachments_read++;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWarning("reading attachment names stopped after " + attachments_read, ex);
             }
 
             // Kept so Dispose can release it; the property below is excluded from serialization.
@@ -210,9 +222,16 @@
             var regex = new Regex("^[A-Z]{2}!", RegexOptions.IgnoreCase);
             // Matching names are collected into a list before any removal, so removing fields does
             // not change the sequence being iterated.
-            foreach (var dict_element in fields.GetFieldNames().Where(p => regex.IsMatch(p)).ToList())
+            var names_to_remove = fields.GetFieldNames().Where(p => regex.IsMatch(p)).ToList();
+            foreach (var dict_element in names_to_remove)
             {
                 fields.RemoveField(dict_element);
+            }
+
+            if (names_to_remove.Count > 0)
+            {
+                LogInformation("removed " + names_to_remove.Count + " non-standard field(s): "
+                    + string.Join(", ", names_to_remove));
             }
         }
 
@@ -222,15 +241,28 @@
         /// </summary>
         public void CompareAndUpdateFieldsOnEmail(System.Collections.Specialized.NameValueCollection field_set)
         {
+            var updates = new List<string>();
             foreach (string field_name in field_set.AllKeys)
             {
                 // GetValues can return null; it becomes an empty list, so the field is compared
                 // and stored as having no values.
                 var values = (field_set.GetValues(field_name) ?? new string[0]).ToList();
+                var old_values = fields.GetValues(field_name);
                 // The comparison depends on order: ["a","b"] checked against ["b","a"] counts as
                 // different and replaces the field.
-                if (!fields.GetValues(field_name).SequenceEqual(values))
+                if (!old_values.SequenceEqual(values))
+                {
+                    // Counted before the field is overwritten. Only the counts are logged, since
+                    // a value can be a whole message body.
+                    updates.Add(field_name + " (" + old_values.Count() + " -> " + values.Count + ")");
                     fields.SetValues(field_name, values);
+                }
+            }
+
+            if (updates.Count > 0)
+            {
+                LogInformation("updated " + updates.Count + " of " + field_set.AllKeys.Length
+                    + " supplied field(s), value counts old -> new: " + string.Join(", ", updates));
             }
         }
 
@@ -273,9 +305,65 @@
 
         public void Dispose()
         {
-            // Errors are swallowed, including the case where the default constructor left no
-            // message, so Dispose never throws.
-            try { mailbee_email.Dispose(); } catch { }
+            // The default constructor leaves no message, and then there is nothing to release.
+            if (mailbee_email == null)
+                return;
+
+            // A failure is logged and not passed on, so Dispose never throws.
+            try
+            {
+                mailbee_email.Dispose();
+            }
+            catch (Exception ex)
+            {
+                LogWarning("releasing the MailBee message failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces a problem with this email, followed by the exception's type and message if given.
+        /// </summary>
+        private void LogWarning(string message, Exception ex = null)
+        {
+            try
+            {
+                string details = ex == null ? "" : ": " + ex.GetType().Name + " - " + ex.Message;
+                System.Diagnostics.Trace.TraceWarning(LogPrefix() + message + details);
+            }
+            catch
+            {
+                // A failing trace listener must not break the work being logged.
+            }
+        }
+
+        /// <summary>
+        /// Traces an expected change to this email.
+        /// </summary>
+        private void LogInformation(string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceInformation(LogPrefix() + message);
+            }
+            catch
+            {
+                // A failing trace listener must not break the work being logged.
+            }
+        }
+
+        private string LogPrefix()
+        {
+            string uid = null;
+            try
+            {
+                uid = fields.GetValues(Global_Constants.FIELD_NAME_UID).FirstOrDefault();
+            }
+            catch
+            {
+                // Without a readable uid the line is still written, with the placeholder below.
+            }
+            return "Email uid=" + (string.IsNullOrEmpty(uid) ? "(none)" : uid)
+                + ", source=" + associated_email_source_id + ": ";
         }
     }
 }
